Tapping a row in the cards list always disables the row's click, even when the row has no command to run. If no detail parameter can be built for the card, the command is still started with null in its place. A tap that cannot lead to card details should do nothing and leave the row's click alone. Taps on complete cards must work as they do now.

The click handler does things in the wrong order. ItemViewOnClick calls DisableItemViewClick first, then builds the parameter, and only then asks whether there is a command at all. The only thing that can stop it is a null _clickOnCardAsyncCommand, and by then the row's click has already been disabled. The parameter is never checked: whatever BuildParameter returns goes straight into ExecuteAsync. BuildParameter probably returns null when the bound card lacks its card reference or its card product reference, so the command can be started with nothing to open.

Two examples show it. Take a row with a command whose card has no card reference. Today the click is disabled, parameter is null, the command check passes and ExecuteAsync(null) is started without being awaited. With the new order the handler finds the command, gets null from BuildParameter and returns, so neither DisableItemViewClick nor ExecuteAsync runs. Now take a complete card on a row whose command is null. Today DisableItemViewClick runs and the handler then returns; afterwards it returns on the first check and the row's click is untouched.

I want both conditions settled before anything with an effect happens, so DisableItemViewClick moves to just before the command is started. It most likely exists to stop a second tap from opening the same card twice, and that only makes sense when the first tap opens something. Keeping it at the top and undoing it on the early returns would be clumsier, and would need some way to re-enable the click that this handler does not use today. Leaving the null for the command to deal with is the other option, but each command would then have to know that a row can be incomplete, while the row is where that fact first appears. The command is typed on CardDetailParameter, so handing it a real one is the natural contract.

For a complete card with a command the outcome stays the same: the click is disabled, then the command starts with the same parameter, still without being awaited. The one difference in order is that the parameter is built before the click is disabled, which should not matter as long as building it only reads the bound data. The constructor keeps its shape, so CardsListAdapter goes on passing its command and flag as before. What should be checked is whether any command behind this list treats a null parameter as meaningful; I think that is unlikely, but such a command would no longer be called for these rows.

The comment above the handler says that a row with no command still gets DisableItemViewClick, which becomes false, so it has to be rewritten, and the file's opening comment should say which taps are ignored. A test should pin down three cases: a complete card with a command runs it once with a non-null parameter and disables the click; a card without its references runs nothing and leaves the click alone; and a null command does the same.

@@ -2,7 +2,9 @@
  * Binds one card row of the cards list. It finds the master-card control in the row layout and
  * hands the bound view model, the row position and the lower-status-text flag to a
  * CardMasterCardAdapter for drawing. A tap on the row is turned into a CardDetailParameter, which
- * is sent through the click command without being awaited. BindData(data, position) stores the
+ * is sent through the click command without being awaited. A tap is ignored, and the row's click
+ * is not disabled, when there is no command to run or when the card or card product reference is
+ * missing and no parameter can be built. BindData(data, position) stores the
  * position before calling the base binding, so any setup that binding runs and any later tap read
  * this row's position.
  */
@@ -53,18 +55,25 @@
         }
 
         /// <summary>
-        /// DisableItemViewClick runs before the command check, so a row with no command still gets
-        /// it. The command task is started and not awaited, so this handler returns at once.
+        /// A tap counts only when there is a command to run and a parameter to give it; any other
+        /// tap is ignored. DisableItemViewClick runs after both checks, so an ignored tap does not
+        /// disable the row's click. The command task is started and not awaited, so this handler
+        /// returns at once.
         /// </summary>
         private void ItemViewOnClick(object? sender, EventArgs e)
         {
-            DisableItemViewClick();
-
-            var parameter = BuildParameter();
             if (_clickOnCardAsyncCommand == null)
             {
                 return;
             }
+
+            var parameter = BuildParameter();
+            if (parameter == null)
+            {
+                return;
+            }
+
+            DisableItemViewClick();
 
             DradaDor.Base.Utilities.TaskUtilities.FireAndForgetSafeAsync(_clickOnCardAsyncCommand.ExecuteAsync(parameter));
         }
